After a triangle is reduced to a split height, its points change, but its lowest and highest vertex, its height and its centroid still describe the shape it had before. A lowest edge or extrusion that was already built also stays on the old outline. Callers who go on working with the reduced triangle therefore mix new points with old measurements. Let a caller ask, when reducing, for all of these to follow the new outline. Reducing without asking must behave exactly as it does today, and a newly built triangle must report the same values as now.

ReduceTo replaces Points with the vertices it gets for the split height and stops there. Its own comment says that Min, Max and Heigth keep their earlier values. Those three are worked out once in the constructor, from the points as they come from the mesh, and Centroid is read from the mesh there too. So after a reduction the object holds two shapes at once: a new outline, and measurements of the old one.

Two cached pieces have the same problem. OnMinEdge builds the lowest edge into _curve on first use and keeps it even if Points changes later. Boolean fills _solid once and reuses it. If either was asked for before the reduction, the later answer comes from the old outline; if not, it comes from the new one. The result then depends on call order, which is hard for a caller to reason about.

These values do matter to the program. PoundCalculator sorts triangles by Max.Z and derives a point from Min, and PoundData projects centroids onto a common edge. For that reason I don't want to change what a plain ReduceTo does: some caller may rely on the original height surviving the reduction. An optional argument, false by default, leaves every existing call compiling and behaving as before, and makes the refreshed measurements a deliberate choice. An already compiled assembly that calls the one-argument method would need a rebuild, which is acceptable inside one program.

Take vertices at heights 1.0, 2.0 and 5.0 and a split at 3.0, and say the top vertex lands at 3.0. Today Points tops out at 3.0 while Max.Z is still 5.0, Heigth is 4.0 and the centroid sits at about 2.67. With the option set, Max.Z becomes 3.0, Heigth 2.0 and the centroid height 2.0. Without it, the present numbers stay. If the split is at 6.0 and no vertex moves, the option measures the same three heights again and arrives at the same extents.

The tempting shortcut is to set Max to the split height directly. I avoid it because a moved vertex need not end up exactly at that height, and a vertex may not move at all. Measuring the actual points is right in either case. It also lets the constructor and the refresh share one routine, so the two can't drift apart. That routine keeps the stable sort by Z, so when two vertices tie for lowest, the earlier one in the list is still Min, as it is now. Taking the last item with Last rather than LastOrDefault makes no difference for three points.

The centroid becomes the mean of the three current points, which is what the centroid of a triangle is. I leave the constructor reading it from the mesh, so fresh triangles don't pick up any rounding difference. Normal stays out of the refresh: the vertices probably slide within the triangle's own plane, so its direction should hold. That is worth confirming in GetVertex, as is whether a second reduction still works from the mesh vertices.

Clearing _curve and _solid is enough for the caches, because both are rebuilt on demand from the current object. One consequence deserves care. If a reduction collapses two vertices onto nearly the same point, rebuilding the edge or the extrusion will probably fail on a line that is too short, where the old cached object would have gone on answering. That is the honest outcome for an outline with no area, and only callers who opt in can meet it. The two comments that describe the caches as permanent have to mention this exception.

A test should pin four things: a new triangle reports the same extents as before, including with tied heights; a plain reduction leaves Min, Max, Heigth and Centroid alone; a reduction with the option makes them agree with Points; and OnMinEdge and Boolean, when called both before and after such a reduction, answer from the reduced outline the second time. Since these types come from Revit, the test probably has to run inside it.

@@ -43,12 +43,7 @@
         }
 
         Normal = mesh.GetTriNormal(Index).ToXYZ();
-        // Sorting by Z makes Min the lowest vertex and Max the highest; OrderBy is stable, so ties
-        // keep mesh order.
-        var orderedEnumerable = Points.OrderBy(a => a.Z).ToList();
-        Min = orderedEnumerable.First();
-        Max = orderedEnumerable.LastOrDefault();
-        Heigth = Max.Z - Min.Z;
+        (Min, Max, Heigth) = GetExtents(Points);
         // The three edge-adjacent triangle ids, with -1 where an edge lies on the boundary.
         NeiboursI = _mesh.GetTriNeighbourTris(Index);
         Centroid = _mesh.GetTriCentroid(Index).ToXYZ();
@@ -185,11 +180,39 @@
             _mesh.GetVertex(commonPoints[1]).ToXYZ());
     }
 
-    public void ReduceTo(double minSplitZ)
-    {
-        // Points is replaced, but Min, Max and Heigth keep their earlier values.
+    /// <summary>
+    /// Replaces Points with the vertices reduced to the split height
+    /// </summary>
+    /// <param name="minSplitZ">Split height</param>
+    /// <param name="remeasure">
+    /// When true, Min, Max, Heigth and Centroid follow the reduced outline, and the lowest edge
+    /// and the extrusion are rebuilt from it on next use
+    /// </param>
+    public void ReduceTo(double minSplitZ, bool remeasure = false)
+    {
         var reduced = _triangle.array.Select(a => GetVertex(a, minSplitZ)).ToList();
         Points = reduced;
+        // Unless asked to remeasure, Min, Max, Heigth and Centroid keep their earlier values.
+        if (remeasure) Remeasure();
+    }
+
+    private void Remeasure()
+    {
+        (Min, Max, Heigth) = GetExtents(Points);
+        Centroid = (Points[0] + Points[1] + Points[2]) / 3.0;
+        // Both may have been built from the earlier outline.
+        _curve = null;
+        _solid = null;
+    }
+
+    private static (XYZ Min, XYZ Max, double Heigth) GetExtents(List<XYZ> points)
+    {
+        // Sorting by Z makes Min the lowest vertex and Max the highest; OrderBy is stable, so ties
+        // keep the order of points.
+        var ordered = points.OrderBy(a => a.Z).ToList();
+        var min = ordered.First();
+        var max = ordered.Last();
+        return (min, max, max.Z - min.Z);
     }
 
     public void DrowTriangle()
@@ -208,7 +231,7 @@
         if (_curve == null)
         {
             // The two lowest vertices form the lowest edge; it is built once and kept even if
-            // Points later changes.
+            // Points later changes, unless ReduceTo is asked to remeasure.
             var pointsOrdered = Points.OrderBy(a => a.Z).ToArray();
             _curve = Line.CreateBound(pointsOrdered[0], pointsOrdered[1]);
         }
@@ -219,7 +242,8 @@
 
     public List<TriangleData> Boolean(Solid lidMesh)
     {
-        // The extrusion is built once and reused for later cuts.
+        // The extrusion is built once and reused for later cuts, until ReduceTo is asked to
+        // remeasure.
         _solid ??= CreateSolid(this);
 
 
